An order revision carries its status, confirmation time and resulting baseline as independent values, so a caller can mark one confirmed with neither of the other two. Finished revisions reject every update, so that mistake is permanent once stored. Let a revision itself move into review, be confirmed or be cancelled, refusing steps that make no sense. Existing construction and the stored shape must stay as they are.

OrderRevision is a bare positional record today. Status, ConfirmedAt and NewBaselineId are three separate members, and the last two default to null. Nothing ties them together, so whoever finishes a revision has to remember to set all three. The summary above the record says a row whose status is CONFIRMED or CANCELLED rejects every update. That makes a slip expensive: a revision saved as confirmed without its new baseline can't be repaired by a later update. The rules belong on the record, before anything reaches the database.

I want three steps on the record: StartReview, Confirm and Cancel, plus HasEnded to ask whether it is finished. Confirm takes the new baseline id and the time as required arguments and sets them together with the status. A stricter constructor would be the other obvious place, but it would also run when old rows are read back, and an incomplete row that can't be updated would then become unreadable too. Tightening the schema text is worse, since databases that have already applied migration 13 would probably never see the change. So the positional parameters stay as they are. BaselineService.CreateAssistRevision returns an OrderRevision and keeps compiling. A plain with expression can still bypass the steps, and moving callers over to them is separate work.

Take a revision in review with FromBaseline "B1". At present, copying it with only the status changed to confirmed gives ConfirmedAt null and NewBaselineId null, and nothing objects. With the new step, Confirm("B2","2024-05-01T08:00:00Z") returns a copy holding the confirmed status, that time and "B2". Confirm("B1","2024-05-01T08:00:00Z") throws ArgumentException, because a confirmed revision that points back at its own source baseline records no change. Calling Cancel on the confirmed copy throws InvalidOperationException, which matches what the table would do anyway, only earlier.

Two details need care. The record is probably serialized whole into the stored JSON, and a public computed property could end up in that data and in the record's printed text. HasEnded is therefore a method. The other detail is how the RevisionStatus members are spelled. The summary uses capitals for the finished states, and I expect the enum to carry the same four words, but its casing still has to be checked. Looking the names up with Enum.Parse and case ignored works for either casing and keeps that in one small helper. Enum and the exception types need System, so I import it explicitly. Cancel clears ConfirmedAt and NewBaselineId, so an abandoned revision never looks as though it produced a baseline. EditVersion stays untouched in all three steps, because counting edits is probably the saving code's job.

Tests should pin the full path from draft through review to confirmed, with all three values set on the result and the source instance unchanged. They should also cover confirming straight from draft, starting review twice, a blank baseline id or time, the source baseline reused as the new one, cancelling from draft and from review, and cancelling after either ending. A serialization check that the JSON gains no member would protect the stored shape.

@@ -1,5 +1,6 @@
 /*
- * Defines an order revision and the SQLite migration that stores deal baselines, their states,
+ * Defines an order revision, with the steps that take it from draft to confirmed or cancelled,
+ * and the SQLite migration that stores deal baselines, their states,
  * revisions, dependency rule packs, revision impacts, impact reviews and node recheck evidence.
  * Triggers abort every update and delete on baselines, packs, impacts, reviews and rechecks, so
  * these tables only grow. A baseline state must name the same order as its baseline, and at most
@@ -7,6 +8,7 @@
  * SUPERSEDED, SUPERSEDED and CANCELLED never change, and confirmed_utc is fixed once a state
  * leaves DRAFT. States and revisions can never be deleted.
  */
+using System;
 namespace TradeAssistant.Core;
 /// <summary>
 /// A requested change to an order, measured against the baseline in FromBaseline; ProposedChanges,
@@ -15,9 +17,36 @@
 /// is CONFIRMED or CANCELLED rejects every update, so a finished revision stays as stored. Impacts
 /// are unique per revision, rule version and target, and rechecks are unique per revision, node
 /// instance and rule version. Because updates are refused, assessing the same revision again under
-/// a newer dependency pack version adds rows rather than replacing them.
+/// a newer dependency pack version adds rows rather than replacing them. StartReview, Confirm and
+/// Cancel return a moved copy and leave EditVersion to the caller.
 /// </summary>
-public sealed record OrderRevision(string Id,string OrderId,string FromBaseline,DealTerms? ProposedChanges,string Reason,string RequestedBy,string RequestedAt,RevisionStatus Status,int EditVersion,int DependencyVersion,string? ConfirmedAt=null,string? NewBaselineId=null);
+public sealed record OrderRevision(string Id,string OrderId,string FromBaseline,DealTerms? ProposedChanges,string Reason,string RequestedBy,string RequestedAt,RevisionStatus Status,int EditVersion,int DependencyVersion,string? ConfirmedAt=null,string? NewBaselineId=null)
+{
+    /// <summary>Whether the revision is confirmed or cancelled. A method, so that it stays out of serialized data.</summary>
+    public bool HasEnded()=>Is("CONFIRMED")||Is("CANCELLED");
+    /// <summary>Moves a draft into review.</summary>
+    public OrderRevision StartReview()
+    {
+        if(!Is("DRAFT"))throw new InvalidOperationException("只有草稿变更可以进入检查");
+        return this with{Status=Named("REVIEWING")};
+    }
+    /// <summary>Confirms a reviewed revision together with the baseline it produced and the time.</summary>
+    public OrderRevision Confirm(string newBaselineId,string confirmedAt)
+    {
+        if(!Is("REVIEWING"))throw new InvalidOperationException("只有检查中的变更可以确认");
+        if(string.IsNullOrWhiteSpace(newBaselineId)||newBaselineId==FromBaseline)throw new ArgumentException("确认变更必须指向新的成交快照",nameof(newBaselineId));
+        if(string.IsNullOrWhiteSpace(confirmedAt))throw new ArgumentException("确认变更必须记录确认时间",nameof(confirmedAt));
+        return this with{Status=Named("CONFIRMED"),ConfirmedAt=confirmedAt,NewBaselineId=newBaselineId};
+    }
+    /// <summary>Cancels an unfinished revision; the copy names no confirmation time and no new baseline.</summary>
+    public OrderRevision Cancel()
+    {
+        if(HasEnded())throw new InvalidOperationException("已结束变更不可取消");
+        return this with{Status=Named("CANCELLED"),ConfirmedAt=null,NewBaselineId=null};
+    }
+    private bool Is(string state)=>Status==Named(state);
+    private static RevisionStatus Named(string state)=>Enum.Parse<RevisionStatus>(state,true);
+}
 /// 必须是订单流程的线性前缀，不能二次覆盖已固化的成交快照。
 public static class BaselineMigration{public static readonly Migration Schema=new(13,"""
 CREATE TABLE deal_baselines(id TEXT PRIMARY KEY,order_id TEXT NOT NULL REFERENCES orders(id),version INTEGER NOT NULL,quote_id TEXT NOT NULL REFERENCES quotation_versions(id),data_json TEXT NOT NULL,UNIQUE(order_id,version));
